The daily UI stall report cannot say which scene costs users the most waiting time. Its context ranking counts stalls per scene and bucket, so one bad scene is split over several entries and a 4 s freeze weighs no more than a 150 ms hiccup. The longest stall of the day appears without its scene or time.

Please have the report also give the day's total stalled time and the scenes that lost the most of it, each with its stall count, longest stall and when that happened. This must survive a same-day restart, accept existing saved files, and leave current report fields alone.

The tracker already knows everything needed to answer "where does the user wait?" at the moment a stall is recorded. Under the lock it has the scene, the lag in milliseconds and the bucket. What it keeps is narrower: one more in a histogram slot, possibly a new `_maxLagMs`, and one more in `_contextCounts` under a key built from the scene and the bucket name. The lag itself is then dropped unless it happens to be the largest of the day.

That loss shows up in the report. `topContext` orders the keys by count and takes five. Since the bucket is part of the key, a scene whose stalls vary in length occupies several keys, each with a small count. A scene with many uniform, short stalls keeps them all in one key and climbs to the top. The ranking favours regularity over cost.

Take a small day with two scenes, `home` with lags of 160, 320 and 620 ms, and `list` with two lags of 160 ms. The present code produces `list|150ms=2` first, followed by `home|150ms=1`, `home|300ms=1` and `home|500ms=1`. Someone reading that starts with `list`, although `home` held the UI for 1100 ms in total and `list` for only 320 ms.

The longest stall has a similar gap. `maxLag` comes out as 620 for that day, but nothing ties the number to `home` or to a time of day. With several scenes in the same high bucket, the reader can only guess which one it was, and there is no clock time to match against other log lines.

So I want a per-scene aggregate that holds the number of stalls, the summed lag, the longest lag and when that longest one began. For the example, the new `top_scenes` field starts with `home=3x/1100ms/max620ms@` and a clock time, then `list=2x/320ms/max160ms@` and its time, and `stalled_ms` is 1420. The order now follows the time lost, which is the figure a person would act on.

One alternative is to derive this from what is already kept, by grouping `_contextCounts` on the scene part and multiplying by the bucket floors. That needs no new state, but it is a poor estimate: a lag of 620 ms would count as 500, and anything in the last bucket as 4000 however long it ran. It still could not say when the longest stall happened. Another alternative is to change `top_context` itself, but whoever reads the logs may depend on its present form, so I leave it exactly as it is and put the new values in fields of their own.

Keeping a list of individual worst stalls is also tempting. It would explain single freezes well, but a scene that loses time through hundreds of short stalls would never appear in it. The aggregate covers both cases, because the sum catches the frequent ones and the longest lag with its time catches the rare ones. It holds one entry per distinct scene, which can never be more than the number of keys `_contextCounts` gains over the same stalls.

For the time, I record when the late tick was due, which is the current time minus the lag. Recording the moment of measurement would give the end of the freeze, and for a stall of several seconds that points past the log lines that explain it. Seconds are precise enough for this purpose. On equal lags the first one keeps its time, since only a strictly larger lag replaces the longest.

`SceneStall` is an immutable record, and adding a stall yields a new value that replaces the old one in the dictionary. This matters in `SaveState`, where the snapshot is built inside the lock but serialized after the lock is left. A plain copy of the dictionary is a true snapshot only if its values cannot change afterwards. With mutable entries I would have to clone each one there, and a later reader could easily forget why.

The aggregate belongs to the same day as the other counters, so it has to follow them everywhere. It is updated in the same locked block that bumps the histogram, and it is cleared next to `_contextCounts` on a day change, otherwise yesterday's scenes would leak into today's report. It is also written to and read from the saved state, so a restart does not leave `top_scenes` covering only the last run.

The saved file gains one entry, `SceneStalls`, and none of the existing ones change name or meaning. A file without that entry leaves the property at its empty default, so it loads as before. On the day someone moves to this version with a file already written, `jank_total` includes the earlier stalls while `stalled_ms` and `top_scenes` start from zero. I accept that for a single day instead of inventing durations from the buckets. I also skip null entries on load, because a null kept in the dictionary would fail later, inside the sampling path, where the catch around loading no longer helps.

In the report, both values are computed in the existing locked section together with the total and the histogram, so all figures describe the same moment. `stalled_ms` sums over every scene, not only the five that are printed, so a reader can see how much the listed ones account for. A day without stalls gives 0 and an empty string. Scene labels may contain `|`, as the keys in `top_context` already do, so I use `=`, `/` and `@` inside an entry and the same comma between entries.

Callers have nothing to adapt. The chat panel sets `SceneProvider` and calls `NoteScroll`, and neither changes its signature. The label is used as it reaches the recording code, so if a scrolling variant of a scene carries its own label, it is ranked as its own scene. I find that useful, because stalls during a scroll probably have other causes than stalls at rest.

A test should pin down the ordering with the two-scene day above: `home` comes before `list` in `top_scenes`, while `top_context` still starts with `list|150ms=2`. It should also check that a shorter second stall raises the count and the sum but leaves the longest lag and its time alone, that a same-day save and load restores all four values, that a file without `SceneStalls` still restores the old counters, and that nothing remains after a day change. The class is static and reads the clock directly, so such tests probably need reflection or a small seam; `Add` and `Describe` on the record are pure and easy to check by themselves.

@@ -1,7 +1,8 @@
 /*
  * Measures UI-thread stalls by scheduling a 100 ms DispatcherTimer tick on the UI thread and
  * treating any extra delay of at least 150 ms, but under 8 s, as one stall. Each stall goes into a
- * six-slot histogram and into a count keyed by scene and bucket. Active seconds accumulate only
+ * six-slot histogram, into a count keyed by scene and bucket, and into a per-scene summary of the
+ * time lost and the longest stall. Active seconds accumulate only
  * while some app window is active. All counters belong to one local calendar day and are shared
  * under _gate. They are saved as JSON in the application data folder at most every 5 s unless
  * forced, and Start reloads them only if the saved day is today. On a day change the totals are
@@ -75,6 +76,13 @@
     /// Stall counts keyed by "scene|bucket", for example "home|500ms".
     /// </summary>
     private static readonly Dictionary<string, long> _contextCounts = new();
+    /// <summary>
+    /// Stalled time per scene, keyed by the scene label alone, so stalls of different lengths in
+    /// one scene add up instead of being spread over bucket keys.
+    /// </summary>
+    private static readonly Dictionary<string, SceneStall> _sceneStalls = new();
+    // 日报里只列累计卡顿时间最长的几个场景
+    private const int TopSceneCount = 5;
 
     private static string _statePath = "";
     private static DateTime _lastSave = DateTime.MinValue;
@@ -165,6 +173,10 @@
             if (lag > _maxLagMs) _maxLagMs = lag;
             var key = scene + "|" + BucketNames[bucket];
             _contextCounts[key] = _contextCounts.TryGetValue(key, out var c) ? c + 1 : 1;
+
+            // The stall began when this tick was due, which is lag milliseconds before now.
+            var sceneStall = _sceneStalls.TryGetValue(scene, out var known) ? known : new SceneStall();
+            _sceneStalls[scene] = sceneStall.Add(lag, now.AddMilliseconds(-lag));
         }
 
         // This save is unforced, so it is skipped when the last save was under 5 s ago.
@@ -223,6 +235,7 @@
             _maxLagMs = 0;
             Array.Clear(_histogram);
             _contextCounts.Clear();
+            _sceneStalls.Clear();
         }
         SaveState(force: true);
     }
@@ -236,7 +249,8 @@
         long samples, total;
         double activeMin, maxLag;
         var hist = new long[6];
-        string topContext;
+        string topContext, topScenes;
+        double stalledMs;
 
         lock (_gate)
         {
@@ -250,6 +264,14 @@
                 .OrderByDescending(kv => kv.Value)
                 .Take(5)
                 .Select(kv => $"{kv.Key}={kv.Value}"));
+            // The sum covers every scene, not only the ones listed in topScenes.
+            stalledMs = Math.Round(_sceneStalls.Values.Sum(s => s.StalledMs));
+            // Ranked by time lost rather than by count, so one long freeze can outweigh many
+            // short stalls.
+            topScenes = string.Join(",", _sceneStalls
+                .OrderByDescending(kv => kv.Value.StalledMs)
+                .Take(TopSceneCount)
+                .Select(kv => kv.Value.Describe(kv.Key)));
         }
 
         // An unforced report for a day with no samples and no stalls is skipped; ReportNow always
@@ -268,7 +290,9 @@
             ["jank_per_min"] = (activeMin > 0 ? Math.Round(total / activeMin, 2) : 0).ToString("0.00"),
             ["max_lag_ms"] = maxLag.ToString("0"),
             ["p95_lag_ms"] = EstimateP95(hist, total).ToString("0"),
-            ["top_context"] = topContext
+            ["top_context"] = topContext,
+            ["stalled_ms"] = stalledMs.ToString("0"),
+            ["top_scenes"] = topScenes
         };
         for (var i = 0; i < 6; i++) fields["jank_" + BucketNames[i]] = hist[i].ToString();
 
@@ -305,6 +329,47 @@
         /// </summary>
         public long[] Histogram { get; set; } = new long[6];
         public Dictionary<string, long> ContextCounts { get; set; } = new();
+        /// <summary>
+        /// Per-scene summaries; stays empty when the file was saved without them.
+        /// </summary>
+        public Dictionary<string, SceneStall> SceneStalls { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Summary of one scene's stalls for the day. It is immutable: Add returns a new value, so a
+    /// copied dictionary can be serialized outside _gate without its entries changing.
+    /// </summary>
+    private sealed record SceneStall
+    {
+        public long Count { get; init; }
+        /// <summary>
+        /// Sum of the lags of all stalls in this scene.
+        /// </summary>
+        public double StalledMs { get; init; }
+        public double LongestMs { get; init; }
+        /// <summary>
+        /// Local time of day at which the longest stall began, as HH:mm:ss.
+        /// </summary>
+        public string LongestAt { get; init; } = "";
+
+        public SceneStall Add(double lagMs, DateTime beganAt)
+        {
+            // On equal lags the earlier stall keeps its time.
+            var isLongest = lagMs > LongestMs;
+            return this with
+            {
+                Count = Count + 1,
+                StalledMs = StalledMs + lagMs,
+                LongestMs = isLongest ? lagMs : LongestMs,
+                LongestAt = isLongest ? beganAt.ToString("HH:mm:ss") : LongestAt
+            };
+        }
+
+        /// <summary>
+        /// Report entry for this scene, for example "home=3x/1100ms/max620ms@14:03:22".
+        /// </summary>
+        public string Describe(string scene) =>
+            $"{scene}={Count}x/{StalledMs:0}ms/max{LongestMs:0}ms@{LongestAt}";
     }
 
     private static void LoadState()
@@ -323,6 +388,9 @@
                 _maxLagMs = s.MaxLagMs;
                 if (s.Histogram.Length == 6) Array.Copy(s.Histogram, _histogram, 6);
                 foreach (var kv in s.ContextCounts) _contextCounts[kv.Key] = kv.Value;
+                // A null entry would only fail later, in Sample, so it is dropped here.
+                foreach (var kv in s.SceneStalls)
+                    if (kv.Value != null) _sceneStalls[kv.Key] = kv.Value;
             }
         }
         catch { /* 状态文件坏了就当新开始 */ }
@@ -350,7 +418,8 @@
                     ActiveSeconds = _activeSeconds,
                     MaxLagMs = _maxLagMs,
                     Histogram = (long[])_histogram.Clone(),
-                    ContextCounts = new Dictionary<string, long>(_contextCounts)
+                    ContextCounts = new Dictionary<string, long>(_contextCounts),
+                    SceneStalls = new Dictionary<string, SceneStall>(_sceneStalls)
                 };
             }
             // The snapshot is serialized on the calling thread; only the file write moves to a
